Each due-date status knows which multipliers it stands for only as a piece of search condition text. Code that already holds a policy's original or current multiplier cannot ask which status it falls under, so showing the right icon, text or colour means writing the month limits out again somewhere else, where they can drift from the search filters. Make it possible to ask whether a status covers a given whole-number multiplier, and to get the matching original or current status for one. Existing search conditions, status texts, icons, colours and list order must stay as they are.

The static constructor is where the meaning of each status is set. Each one gets an icon, a text, a colour and two condition strings, such as the worst multiplier column followed by `>= 2` for a page search and the original or current column followed by the same comparison for a policy search. The comment above those lines states the rule plainly: 2 or more is two or more months behind, 1 is one month behind, 0 is up to date and below 0 is paid ahead. But the code holds that rule only as text meant for a query. Nothing in C# can apply it to a number.

That is awkward for a class that also carries the icon and colour for each state. Take a policy already loaded with an original multiplier of 3. Under the present lines the only route from 3 to `Original_Arrears` is for the caller to write its own chain of comparisons against 2, 1 and 0, since `GetPolicyStatus` accepts only a status text and `GetSearchConditionBy` only hands back a condition string. If the limits ever move here, such a chain would quietly disagree with the filters.

I want the in-memory rule to sit on the same line as the condition text it mirrors. So each status receives one more constructor argument, a `Predicate<int>`, and a public `Includes` method runs it. Two static lookups, `GetOriginalStatus` and `GetCurrentStatus`, then pick from the four statuses of their own group. With 3, `GetOriginalStatus` returns `Original_Arrears`, whose text is "O -2 DLP" and whose icon is Red.png. With -1, `GetCurrentStatus` returns `Current_PaidAhead`, with "C > DLP" and Blue.png.

I considered storing a lower and an upper bound and generating both the condition text and the test from them. That would give a single source, but the paid-ahead filter is written as `< 0`, and an inclusive upper bound would naturally come out as `<= -1` unless I added special handling. The condition strings feed queries elsewhere, so I prefer to leave their text exactly as it is. Parsing the comparison back out of the string would be worse still. The cost of my choice is that the limit appears three times on a line, so I extend the comment to say that the three must change together.

Two lookups are needed because a multiplier alone does not say which group it belongs to: 0 fits both `Original_PaidUp` and `Current_PaidUp`. Searching `StatusList` with the predicate would be a trap. `All` accepts everything and heads any such search, and the current filters come before the original ones. Passing the four candidates explicitly to a small private helper avoids both problems and leaves the list itself alone.

`All` needs a decision of its own. Its two condition strings are empty, which I read as no restriction, so its predicate returns true for every multiplier. The lookups never return it, because it is not among their candidates. For whole numbers the four ranges leave no gap and do not overlap, so each lookup always finds exactly one status and never returns null, and the order of the candidates does not affect the result.

I take the multiplier as an `int` because the conditions compare with `= 1` and `>= 2`, which only leave no hole for whole numbers: 1.5 would match none of the four filters. The database columns are probably integers too, but that should be checked before a caller starts passing loaded values. A policy with no multiplier at all stays the caller's decision, since neither lookup accepts a missing value.

Tests should pin the boundaries: -1, 0, 1 and 2 through both lookups, plus a larger value such as 3, each checked against the expected static instance. `All.Includes` should hold for a negative, a zero and a positive number. It is also worth asserting that `GetSearchConditionBy` still gives the same strings for both kinds of search. The constructor is private, so its longer signature affects no other class, and the search view models and criteria that use the list, the text lookup and `All` need no change.

@@ -35,17 +35,18 @@
         }
 
         static PolicyStatus() {
-            All = new PolicyStatus(string.Empty, "All", System.Drawing.Color.White, string.Empty, string.Empty);
+            All = new PolicyStatus(string.Empty, "All", System.Drawing.Color.White, string.Empty, string.Empty, multiplier => true);
             // A multiplier of 2 or more is two or more months behind, 1 is one month behind, 0 is
-            // up to date and below 0 is paid ahead.
-            Original_Arrears = new PolicyStatus("Red.png", "O -2 DLP", System.Drawing.Color.Wheat, WorstDLPMultColumn + ">= 2", (OriginalDLPMultColumn + ">= 2"));
-            Original_OneMonthBehind = new PolicyStatus("Yellow.png", "O -1 DLP", System.Drawing.Color.Wheat, WorstDLPMultColumn + "= 1", OriginalDLPMultColumn + "= 1");
-            Original_PaidUp = new PolicyStatus("Green.png", "O = DLP", System.Drawing.Color.Wheat, WorstDLPMultColumn + "= 0", OriginalDLPMultColumn + "= 0");
-            Original_PaidAhead = new PolicyStatus("Blue.png", "O > DLP", System.Drawing.Color.Wheat, WorstDLPMultColumn + "< 0", OriginalDLPMultColumn + "< 0");
-            Current_Arrears = new PolicyStatus("Red.png", "C -2 DLP", System.Drawing.Color.LightBlue, WorstDLPMultColumn + ">= 2", CurrentDLPMultColumn+ ">= 2");
-            Current_OneMonthBehind = new PolicyStatus("Yellow.png", "C -1 DLP", System.Drawing.Color.LightBlue, WorstDLPMultColumn + "= 1", CurrentDLPMultColumn + "= 1");
-            Current_PaidUp = new PolicyStatus("Green.png", "C = DLP", System.Drawing.Color.LightBlue, WorstDLPMultColumn + "= 0", CurrentDLPMultColumn + "= 0");
-            Current_PaidAhead = new PolicyStatus("Blue.png", "C > DLP", System.Drawing.Color.LightBlue, WorstDLPMultColumn + "< 0", CurrentDLPMultColumn + "< 0");
+            // up to date and below 0 is paid ahead. The last argument is the same range as the
+            // search conditions, for multipliers already in memory; change them together.
+            Original_Arrears = new PolicyStatus("Red.png", "O -2 DLP", System.Drawing.Color.Wheat, WorstDLPMultColumn + ">= 2", (OriginalDLPMultColumn + ">= 2"), multiplier => multiplier >= 2);
+            Original_OneMonthBehind = new PolicyStatus("Yellow.png", "O -1 DLP", System.Drawing.Color.Wheat, WorstDLPMultColumn + "= 1", OriginalDLPMultColumn + "= 1", multiplier => multiplier == 1);
+            Original_PaidUp = new PolicyStatus("Green.png", "O = DLP", System.Drawing.Color.Wheat, WorstDLPMultColumn + "= 0", OriginalDLPMultColumn + "= 0", multiplier => multiplier == 0);
+            Original_PaidAhead = new PolicyStatus("Blue.png", "O > DLP", System.Drawing.Color.Wheat, WorstDLPMultColumn + "< 0", OriginalDLPMultColumn + "< 0", multiplier => multiplier < 0);
+            Current_Arrears = new PolicyStatus("Red.png", "C -2 DLP", System.Drawing.Color.LightBlue, WorstDLPMultColumn + ">= 2", CurrentDLPMultColumn+ ">= 2", multiplier => multiplier >= 2);
+            Current_OneMonthBehind = new PolicyStatus("Yellow.png", "C -1 DLP", System.Drawing.Color.LightBlue, WorstDLPMultColumn + "= 1", CurrentDLPMultColumn + "= 1", multiplier => multiplier == 1);
+            Current_PaidUp = new PolicyStatus("Green.png", "C = DLP", System.Drawing.Color.LightBlue, WorstDLPMultColumn + "= 0", CurrentDLPMultColumn + "= 0", multiplier => multiplier == 0);
+            Current_PaidAhead = new PolicyStatus("Blue.png", "C > DLP", System.Drawing.Color.LightBlue, WorstDLPMultColumn + "< 0", CurrentDLPMultColumn + "< 0", multiplier => multiplier < 0);
 
             // The order here is the order callers get, with the current filters before the
             // original ones.
@@ -116,6 +117,7 @@
         private System.Drawing.Color _backgroundColor;
         private string _conditionIfSearchingForPage;
         private string _conditionIfSearchingForPolicy;
+        private Predicate<int> _includesMultiplier;
 
         /// <summary>
         /// Matches the status text regardless of case; returns null when nothing matches, and a
@@ -125,16 +127,42 @@
             return StatusList.Find(status => status.StatusText.ToUpper() == text.ToUpper());
         }
 
+        /// <summary>
+        /// Returns the original status whose range holds the multiplier; never returns All.
+        /// </summary>
+        public static PolicyStatus GetOriginalStatus(int multiplier) {
+            return FindByMultiplier(multiplier, Original_Arrears, Original_OneMonthBehind, Original_PaidUp, Original_PaidAhead);
+        }
+
+        /// <summary>
+        /// Returns the current status whose range holds the multiplier; never returns All.
+        /// </summary>
+        public static PolicyStatus GetCurrentStatus(int multiplier) {
+            return FindByMultiplier(multiplier, Current_Arrears, Current_OneMonthBehind, Current_PaidUp, Current_PaidAhead);
+        }
+
+        static PolicyStatus FindByMultiplier(int multiplier, params PolicyStatus[] candidates) {
+            return Array.Find(candidates, status => status.Includes(multiplier));
+        }
+
+        /// <summary>
+        /// Tests a multiplier against the range of this status; All includes every multiplier.
+        /// </summary>
+        public bool Includes(int multiplier) {
+            return _includesMultiplier(multiplier);
+        }
+
         public string GetSearchConditionBy (SearchFor searchingFor) {
             return searchingFor == SearchFor.Page ? ConditionIfSearchingForPage : ConditionIfSearchingForPolicy;
         }
 
-        private PolicyStatus(string iconPath, string text, System.Drawing.Color bkcolor, string conditionIfSearchingForPage, string conditionIfSearchingForPolicy) {
+        private PolicyStatus(string iconPath, string text, System.Drawing.Color bkcolor, string conditionIfSearchingForPage, string conditionIfSearchingForPolicy, Predicate<int> includesMultiplier) {
             this._iconPath = iconPath;
             this._statusText = text;
             this._backgroundColor = bkcolor;
             this._conditionIfSearchingForPage = conditionIfSearchingForPage;
             this._conditionIfSearchingForPolicy = conditionIfSearchingForPolicy;
+            this._includesMultiplier = includesMultiplier;
         }
     }
 }
